The monster controls page reacts to the very first update in which the reported gamepad vendor differs from the one it last used. If a pad drops out for a moment, or the reported vendor flips and comes straight back, the page reloads its locale on the way out and again on the way back. Please make the page follow a vendor change only once the new vendor has been reported steadily for a short moment, about a quarter of a second at 60 updates per second. A brief flip should cause no reload. A real pad swap must still be picked up, once. This applies to both the keyboard and gamepad pages.

Update compares gamepadVendor with manager.Engine.Input.GamepadVendor on every call. On any difference it stores the new value and calls ReloadLocale(true) at once. That gives one reload per lasting swap, which is right, but it treats a value that holds for a single update exactly like a real change. There is no notion of a vendor that has been seen but not yet accepted, so every flip of the reported value goes straight through to the page.

Take a gamepad page that was built with vendor A and three updates that report A, B, A. Under the present lines the first does nothing, the second stores B and reloads, and the third finds B differing from A, stores A and reloads again. That is two reloads to end where it started. The reload probably refreshes the texts on the page, so the player would see labels change and change back while trying to read or rebind them. I infer that visible effect from the name of the call; the double call itself follows directly from the comparison.

I want a candidate vendor that has to prove itself. The page keeps gamepadVendor as the accepted value, and beside it a pendingVendor and a count of consecutive updates that reported it. A report equal to the accepted vendor clears the count. A report that differs from both restarts the count for the new candidate. Only when the count reaches VENDOR_SETTLE_UPDATES, which is 15, does Update accept the candidate and reload. With A, B, A the count goes 0, 1, 0 and nothing reloads. If B is reported from update 10 onwards, the present code reloads at update 10 and the new code reloads once at update 24, the fifteenth report in a row.

The simpler alternative is a cooldown: reload immediately, then ignore changes for a while. That still reloads on the first flip, and it can leave the page on the wrong vendor until the cooldown ends, so it only hides half of the problem. Measuring real time would be more exact, but I know of no clock that this page already uses, and adding one for a quarter of a second seems out of proportion. Counting updates fits a method that already runs on each update. The price is that the wait grows or shrinks with the update rate, which is acceptable for a threshold this loose.

The candidate needs its own comparison and not just a count of differing updates. If the reports alternate between B and C while A is accepted, a bare count would reach 15 and accept whichever happened to be reported then. Restarting whenever the report differs from pendingVendor means neither wins until one holds. Once a vendor is accepted I clear the count before calling ReloadLocale, so the waiting state is already clean if the reload ends up rebuilding the items.

The gamepad branch of GenerateSettingsItems records the current vendor after adding its bindings. That is a fresh starting point, so the count should go back to zero there too. Otherwise a candidate that was partly counted before a rebuild could carry on from its old count if it came back on the next update, and settle too early. The keyboard branch does not record the vendor. Its field therefore starts at the default, and its first catch-up with a connected pad now also arrives after the wait and not on the first differing update. I keep that page tracking the vendor, because whether it needs the reload at all is a separate question that would have to be checked first.

There is one trade-off. If the page is not updated while another screen is active, which is probably so, a pad swapped in the meantime shows the old vendor for 15 updates after the player returns. I accept that short delay for the sake of one rule. Both menus construct the page with the same four arguments for the keyboard and gamepad variants, and the constructor keeps its signature, so neither of them needs to change.

A test should feed a sequence of reported vendors and count the reloads. Fourteen reports of B followed by A should give none, and fifteen should give exactly one, with further reports of B adding no more. Fourteen of B followed by C should restart the wait, so that C is accepted only on its own fifteenth report. The comments that describe an immediate reload have to be brought into line as well, since they would otherwise promise something that Update no longer does.

@@ -3,8 +3,8 @@
  * mouse gets a key binding item for each monster action. Gamepad gets three stick preset choices
  * (move, look, tentacle) followed by binding items for the button actions. Every binding item in a
  * branch is handed the same validator, which is cleared before the group is built. In gamepad mode
- * the connected vendor is recorded, and Update reloads the locale whenever the reported vendor
- * differs from it.
+ * the connected vendor is recorded, and Update reloads the locale once a vendor that differs from
+ * it has been reported for several updates in a row, so a brief flip leaves the page alone.
  */
 using Monster.Engine;
 using Monster.Engine.Configuration;
@@ -24,9 +24,19 @@
 		private readonly InputType inputType;
 		/// <summary>
 		/// Written only by the gamepad branch and by Update, so on a keyboard page it holds its
-		/// default until a differing vendor is first seen.
+		/// default until a differing vendor has settled.
 		/// </summary>
 		private ControllerVendorCode gamepadVendor;
+		/// <summary>
+		/// How many updates in a row must report the same differing vendor before the page follows
+		/// it; about a quarter of a second at 60 updates per second.
+		/// </summary>
+		private const int VENDOR_SETTLE_UPDATES = 15;
+		/// <summary>
+		/// The differing vendor seen last, and for how many updates in a row it has been reported.
+		/// </summary>
+		private ControllerVendorCode pendingVendor;
+		private int pendingVendorUpdates;
 		private readonly KeyBindingConfigValidator kbValidator = new KeyBindingConfigValidator();
 		private readonly KeyBindingConfigValidator gamepadValidator = new KeyBindingConfigValidator();
 
@@ -75,8 +85,9 @@
 				AddControlsConfig(UILocalization.CONTROLS_MONSTER_ROAR, settings.controlsGamepadMonsterRoar, gamepadValidator);
 
 				// Recorded last, so Update compares against the vendor that was current when the
-				// list was built.
+				// list was built. Any vendor still being waited for starts over.
 				gamepadVendor = manager.Engine.Input.GamepadVendor;
+				pendingVendorUpdates = 0;
 			}
 		}
 
@@ -92,13 +103,36 @@
 		public override void Update(InputState input)
 		{
 			base.Update(input);
-			// Example: if a gamepad with a different vendor is connected, the field is updated and
-			// ReloadLocale(true) runs once; later frames compare equal and skip the reload.
-			if (gamepadVendor != manager.Engine.Input.GamepadVendor)
+			// Example: if a gamepad with a different vendor is connected and stays, the field is
+			// updated and ReloadLocale(true) runs once; later frames compare equal and skip it.
+			if (HasNewVendorSettled(manager.Engine.Input.GamepadVendor))
 			{
-				gamepadVendor = manager.Engine.Input.GamepadVendor;
+				gamepadVendor = pendingVendor;
+				pendingVendorUpdates = 0;
 				ReloadLocale(true);
 			}
 		}
+
+		/// <summary>
+		/// Counts one update for the reported vendor. Returns true once a vendor other than
+		/// gamepadVendor has been reported VENDOR_SETTLE_UPDATES times in a row.
+		/// </summary>
+		private bool HasNewVendorSettled(ControllerVendorCode reportedVendor)
+		{
+			if (reportedVendor == gamepadVendor)
+			{
+				pendingVendorUpdates = 0;
+				return false;
+			}
+
+			if (reportedVendor != pendingVendor)
+			{
+				pendingVendor = reportedVendor;
+				pendingVendorUpdates = 0;
+			}
+
+			pendingVendorUpdates++;
+			return pendingVendorUpdates >= VENDOR_SETTLE_UPDATES;
+		}
 	}
 }
